The "A" key that relocks spheres for testing is live in every build, so in a shipped game a player who presses A loses every sphere they paid for. Even during testing it leaves things inconsistent. The reset repeats every frame while the key is held. The selected sphere and its material still point at a sphere that is now locked. The lock icons and the ball are not redrawn.

The reset should only work in development builds and only once per press. Afterwards nothing should still be selected or worn that is locked. The same holds for saves already left in that state.

The reset lives in `Update`. Each sphere button checks `Input.GetKey(KeyCode.A)` on every frame. If the key is down, it writes its own `"isLockedSphere" + sphereBtnIndex` flag: 1 for index 0 and 0 for every other index. That is the whole reset. Nothing restricts it to a test build, even though the comment says it is only for testing. Nothing touches `SelectedSphereIndex` or `SphereMatIndex`. Nothing asks the UI or the colour controller to redraw.

The first consequence is the serious one. In a release build, any press of A while the shop panel is active relocks every bought sphere. The coins spent in `OnSphereButtonClick` (200 times the index) are already gone from `CoinsNumber`, so the player pays again to get the spheres back. I want the reset behind `Debug.isDebugBuild`. That is true in the editor and in development builds and false in release builds, which matches the intent of the existing comment.

The second consequence is stale selection. Suppose the player bought index 3 for 600 coins, so `SelectedSphereIndex` and `SphereMatIndex` are both 3 and `isLockedSphere3` is 1. Under the present lines, pressing A sets `isLockedSphere3` to 0, but both selection keys stay 3. The ball keeps wearing material 3 and the selection frame stays on a locked button. The click handler only lets a sphere become selected when its flag is 1, so this combination cannot be reached through normal play. After the reset it exists anyway.

The third consequence is that the screen does not follow the stored data. The lock icons are drawn by `UIController.instance.SphereLockManage()`, which the purchase branch calls right after writing the flag. The reset never calls it, so the icons keep showing sphere 3 as owned until some other path refreshes them. `GetKey` also fires on every frame the key is held, so the same writes repeat dozens of times. `GetKeyDown` gives one reset per press, which is what a test shortcut wants.

The fix for stale selection has to be local to each button, because no single button knows how many spheres exist. Every button already resets its own flag, so each button can also check whether it is the selected one. If it is, its index is not 0, and its flag is now anything but 1, it moves `SelectedSphereIndex` and `SphereMatIndex` back to 0. I keep both keys in step because the click handler always writes them to the same value. Index 0 is never a candidate for fallback since it is the permanent default. I put this check in one small private method so the reset and the start-up repair share it.

Redrawing is the awkward part. If every button called `SphereLockManage` from its own `Update`, the first button to run would redraw while later buttons had not yet cleared their flags. Unity does not guarantee the order of `Update` across objects, so some icons could be drawn from old values.

The cleaner approach is a static flag that each button sets after it changes prefs. A `LateUpdate` then runs the refresh once, after every `Update` of the frame has finished. The first `LateUpdate` that sees the flag clears it and calls `SphereLockManage`, `CheckOnSelectedSphere` and `SphereGetNewMat`. Those are the same three calls, in the same order, that the purchase branch uses, so the icons, the selection frame and the material all agree afterwards.

Existing saves matter too. Any player who pressed A under the present code may already have `SelectedSphereIndex` pointing at a locked sphere. Running the same fallback check in `Start` repairs that. `Start` is where the button first learns its index and where the other defaults are seeded.

The repair only raises the refresh flag when it actually changes something, so a healthy save causes no extra redraw. Because the redraw is deferred to `LateUpdate`, it also does not depend on `UIController` or `ColorController` having finished their own start-up when this button's `Start` runs. Both singletons are probably assigned in `Awake`, as this class does, so they should be ready by `LateUpdate`.

I considered two alternatives. One is to delete the test key outright. That removes a tool the comment shows is wanted during development, and gating it costs nothing. The other is to reset the selection unconditionally from the index-0 button. That depends on `Update` order again, and it would reset a selection that is still legal, such as index 0 itself.

Edge cases are straightforward. If the selected sphere is 0, nothing falls back, but the icons, the selection frame and the material are all still redrawn once. If the panel is inactive, its buttons neither run `Update` nor `LateUpdate`, so no reset and no refresh happen, same as today. The `Start` repair on a freshly activated panel is picked up by `LateUpdate` in that same frame.

Take a development build with index 3 selected. Under the present lines, holding A for half a second writes `isLockedSphere3 = 0` on every frame and leaves the selection and material at 3 with no redraw. Under the new lines, one press writes it once, sets both selection keys to 0 and redraws once: sphere 3 shows its lock and the ball returns to material 0. The same press in a release build changes nothing at all.

The click path, the price formula and the PlayerPrefs key names stay exactly as they are, so saved data keeps its format. A test should pin down four things. A release build ignores A. One press in a debug build relocks indices above 0 exactly once. A selection on a relocked sphere becomes 0 for both keys. A save that loads with a locked selection is repaired at start while an owned selection is left untouched.

@@ -3,7 +3,9 @@
  * PlayerPrefs keys for its unlock flag, the selected sphere and the material index. On click it
  * either selects an owned sphere, or deducts 200 coins times its index and unlocks it. In both
  * cases it writes the selection keys before asking UIController to redraw the icons and
- * ColorController to apply the new material.
+ * ColorController to apply the new material. In development builds one press of the A key
+ * relocks every sphere but index 0; a selection left on a locked sphere falls back to index 0
+ * and the icons and material are redrawn once, after all buttons have run their Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private int sphereBtnIndex;
 
     private int spherePrice = 200;
+
+    // Set whenever lock flags or the selection change outside a click, so the icons and the
+    // material are redrawn once after every button has finished its Update.
+    private static bool refreshPending;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,13 +58,16 @@
         if (!PlayerPrefs.HasKey("SphereMatIndex")){
             PlayerPrefs.SetInt("SphereMatIndex", 0);
         }
+
+        //选中的滚珠若处于未解锁状态（例如被测试重置过），退回到初始滚珠
+        FallBackIfSelectedIsLocked();
     }
 
     // Update is called once per frame
     void Update()
     {
-        //按下A键重置解锁状态，用于测试
-        if (Input.GetKey(KeyCode.A))
+        //按下A键重置解锁状态，用于测试；仅在开发版本中生效，每次按下只重置一次
+        if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.A))
         {
             if(sphereBtnIndex== 0)
             {
@@ -70,11 +79,49 @@
                 //全部恢复为未解锁状态
                 PlayerPrefs.SetInt("isLockedSphere" + sphereBtnIndex, 0);
             }
+
+            //若当前选中的正是被重新锁定的滚珠，退回到初始滚珠
+            FallBackIfSelectedIsLocked();
+            refreshPending = true;
            
         }
 
 
     }
+    // Runs after every button's Update, so the redraw sees all lock flags already reset.
+    private void LateUpdate()
+    {
+        if (!refreshPending)
+        {
+            return;
+        }
+        refreshPending = false;
+        UIController.instance.SphereLockManage();       //更新锁定图标
+        UIController.instance.CheckOnSelectedSphere();  //更新选中的滚珠
+        ColorController.instance.SphereGetNewMat();     //更新材质
+    }
+
+    // If this button's sphere is the selected one but no longer owned, the selection and the
+    // material index both go back to the default sphere 0.
+    private void FallBackIfSelectedIsLocked()
+    {
+        if (sphereBtnIndex == 0)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("SelectedSphereIndex") != sphereBtnIndex)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("isLockedSphere" + sphereBtnIndex) == 1)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("SelectedSphereIndex", 0);
+        PlayerPrefs.SetInt("SphereMatIndex", 0);
+        refreshPending = true;
+    }
+
     //Sphere选择UI中的那些自定义滚珠的按钮被点击时
     public void OnSphereButtonClick()
     {
